Handling a failed call is tedious and easy to get wrong. Each error status has its own interface with its own members, so code that only wants the problem body must ask about 400, 403, 404, 409 and 503 one at a time. It must also know which of them the operation documents, and a forgotten status goes unnoticed. Callers should be able to ask any response whether it has a documented error status, and read that error body in one call without naming the status. Existing response types and calling code must keep compiling and behaving as they do now.

The header comment states the pattern of these interfaces: for each documented status, IsX tells whether the response has that status, X() reads its body, and TryX reads it and says whether a body came. That works well when the caller cares about one particular status. It works badly when the caller wants to know what went wrong and has no interest in the exact status, which is the usual need when showing or recording a failure.

The cause lies in the declarations. IBadRequest, IForbidden, INotFound, IConflict and IServiceUnavailable each derive directly from IApiResponse, so the only type they share is the one that every response has, successful ones included. Nothing in the type system says that these five are errors, or that their bodies play the same role. A helper that accepts an IApiResponse cannot know the error body type unless the caller supplies it.

The operations make this concrete. ICreateDownloadJobApiResponse combines 400, 403 and 503, while IRetryFileJobApiResponse combines 404, 409 and 503, and every error interface there carries Problem. A caller of both therefore needs two different chains of checks to obtain the same type of object. If a chain leaves out one documented status, the compiler accepts it and the problem body is simply never read.

I want a common supertype for the five error interfaces, generic in the body type, and one set of operations on it. I call it IDocumentedError<TType>, derive it from IApiResponse, and let the five interfaces derive from it. They remain IApiResponse through it, so any code that treats an INotFound<Problem> as an IApiResponse still compiles. IOk and IAccepted stay outside, because a success body is not an error body.

The new interface must have no members of its own. If it declared an abstract method, every class that implements one of the operation interfaces would have to supply it, and so would any test double that implements them by hand. Default interface methods would avoid that, but they need a runtime that supports them, and whether every target of this library does still has to be checked. An empty interface demands nothing from implementers, so it is the safe choice.

The behaviour therefore goes into extension methods in DocumentedErrorExtensions. They follow the existing trio: IsDocumentedError, DocumentedError and TryDocumentedError. The first has to be a method, since an ordinary extension cannot be a property. Because they extend IDocumentedError<TType> and not IApiResponse, the compiler infers Problem from an IRetryFileJobApiResponse, and the caller writes no type argument. Calling them on a response type that documents no error status does not compile, which is right.

Another way would be to look at StatusCode and deserialize RawContent directly. I reject it because it would bring a second way of reading bodies into a file that only declares contracts, and it would bypass whatever the implementing classes do in their own readers. Each extension method instead finds the interface whose IsX is true and delegates to that interface's own member. DocumentedError calls the X() form and TryDocumentedError calls the TryX form, so any difference between the two in handling a malformed body is preserved.

Take a retry that is answered with 409 and a problem body. Under the present declarations, a caller that only tries TryNotFound and TryServiceUnavailable should get false from both, and the body is lost unless it also thinks of TryConflict. With the new methods, TryDocumentedError skips INotFound<Problem> because IsNotFound is false, reaches IConflict<Problem> with IsConflict true, and returns what TryConflict returns, which is true with the Problem in result. The IBadRequest and IForbidden cases do not match, because that response type does not implement them.

Now take a 500 on the same operation. No IsX member covers it, so IsDocumentedError returns false, DocumentedError returns default(TType), which is null for Problem, and TryDocumentedError returns false with the same default. That is deliberate: the operation makes no promise about the body of a 500, so I do not want to pretend that it is a Problem. StatusCode and RawContent remain the way to inspect such a response. A 200 gives the same three answers, so false alone does not mean success.

A 404 without a body is a different case. IsDocumentedError returns true because IsNotFound is true, while TryDocumentedError passes on the result of TryNotFound, which by the stated contract is false when no body came. The two methods therefore answer different questions, exactly as IsNotFound and TryNotFound do. I select the case by IsX and not by whether TryX succeeds, so an empty body on the matching status ends the search and no other interface is asked.

The type parameter also matters when an operation documents different body types for different statuses. Such a response would implement IDocumentedError for two types, inference would fail, and the caller would have to name the type. The methods would then consider only the statuses documented with that type, because every pattern tests for the closed interface with the same TType. All current operations use Problem for their errors, so this does not arise today, but the summary of IsDocumentedError should say that the body type counts.

The cost is that the five statuses appear in each of the three methods. If someone later introduces an interface for another error status, it has to derive from IDocumentedError and also be handled in all three, and the compiler will not remind them. I accept this because the set is small and sits in the same file as the interfaces. The header comment also needs a sentence on the shared interface, since it is where a reader learns the IsX, X() and TryX convention.

Tests should pin down each of the five statuses through all three methods, checking that the result equals that of the status's own members. They should also cover a success status and an undocumented 500, both giving false and default, and a documented status with an empty body, giving true from IsDocumentedError and false from TryDocumentedError. One test should call TryDocumentedError on a variable typed as an operation interface without a type argument, because that inference is what makes the call convenient.

@@ -1,7 +1,8 @@
 /*
  * The members every API response offers, and one interface per HTTP status that an operation
  * documents: IsX tells whether the response has that status, X() reads its body, TryX reads it and
- * says whether a body came.
+ * says whether a body came. The interfaces of the error statuses share IDocumentedError, whose
+ * extension methods do the same for whichever documented error status the response has.
  */
 using System;
 using System.Net;
@@ -42,6 +43,15 @@
         Uri RequestUri { get; }
     }
 
+    /// <summary>
+    /// A response that may have an error status its operation documents. It has no members of its own:
+    /// <see cref="DocumentedErrorExtensions"/> reads the body without naming the status
+    /// </summary>
+    /// <typeparam name="TType">The type of the error body</typeparam>
+    public interface IDocumentedError<TType> : IApiResponse
+    {
+    }
+
     /// <summary>A response that may be 200 OK</summary>
     public interface IOk<TType> : IApiResponse
     {
@@ -65,7 +75,7 @@
     }
 
     /// <summary>A response that may be 400 Bad Request</summary>
-    public interface IBadRequest<TType> : IApiResponse
+    public interface IBadRequest<TType> : IDocumentedError<TType>
     {
         /// <summary>True if the status is 400</summary>
         bool IsBadRequest { get; }
@@ -76,7 +86,7 @@
     }
 
     /// <summary>A response that may be 403 Forbidden</summary>
-    public interface IForbidden<TType> : IApiResponse
+    public interface IForbidden<TType> : IDocumentedError<TType>
     {
         /// <summary>True if the status is 403</summary>
         bool IsForbidden { get; }
@@ -87,7 +97,7 @@
     }
 
     /// <summary>A response that may be 404 Not Found</summary>
-    public interface INotFound<TType> : IApiResponse
+    public interface INotFound<TType> : IDocumentedError<TType>
     {
         /// <summary>True if the status is 404</summary>
         bool IsNotFound { get; }
@@ -98,7 +108,7 @@
     }
 
     /// <summary>A response that may be 409 Conflict</summary>
-    public interface IConflict<TType> : IApiResponse
+    public interface IConflict<TType> : IDocumentedError<TType>
     {
         /// <summary>True if the status is 409</summary>
         bool IsConflict { get; }
@@ -109,7 +119,7 @@
     }
 
     /// <summary>A response that may be 503 Service Unavailable</summary>
-    public interface IServiceUnavailable<TType> : IApiResponse
+    public interface IServiceUnavailable<TType> : IDocumentedError<TType>
     {
         /// <summary>True if the status is 503</summary>
         bool IsServiceUnavailable { get; }
@@ -118,4 +128,61 @@
         /// <summary>Reads the body of a 503 response</summary>
         bool TryServiceUnavailable(out TType result);
     }
+
+    /// <summary>
+    /// Reads the error body of a response, whichever documented error status it has
+    /// </summary>
+    public static class DocumentedErrorExtensions
+    {
+        /// <summary>True if the status is an error status documented with this body type</summary>
+        public static bool IsDocumentedError<TType>(this IDocumentedError<TType> response)
+        {
+            return (response is IBadRequest<TType> badRequest && badRequest.IsBadRequest)
+                || (response is IForbidden<TType> forbidden && forbidden.IsForbidden)
+                || (response is INotFound<TType> notFound && notFound.IsNotFound)
+                || (response is IConflict<TType> conflict && conflict.IsConflict)
+                || (response is IServiceUnavailable<TType> unavailable && unavailable.IsServiceUnavailable);
+        }
+
+        /// <summary>The body of a documented error response, else default</summary>
+        public static TType DocumentedError<TType>(this IDocumentedError<TType> response)
+        {
+            switch (response)
+            {
+                case IBadRequest<TType> badRequest when badRequest.IsBadRequest:
+                    return badRequest.BadRequest();
+                case IForbidden<TType> forbidden when forbidden.IsForbidden:
+                    return forbidden.Forbidden();
+                case INotFound<TType> notFound when notFound.IsNotFound:
+                    return notFound.NotFound();
+                case IConflict<TType> conflict when conflict.IsConflict:
+                    return conflict.Conflict();
+                case IServiceUnavailable<TType> unavailable when unavailable.IsServiceUnavailable:
+                    return unavailable.ServiceUnavailable();
+                default:
+                    return default(TType);
+            }
+        }
+
+        /// <summary>Reads the body of a documented error response</summary>
+        public static bool TryDocumentedError<TType>(this IDocumentedError<TType> response, out TType result)
+        {
+            switch (response)
+            {
+                case IBadRequest<TType> badRequest when badRequest.IsBadRequest:
+                    return badRequest.TryBadRequest(out result);
+                case IForbidden<TType> forbidden when forbidden.IsForbidden:
+                    return forbidden.TryForbidden(out result);
+                case INotFound<TType> notFound when notFound.IsNotFound:
+                    return notFound.TryNotFound(out result);
+                case IConflict<TType> conflict when conflict.IsConflict:
+                    return conflict.TryConflict(out result);
+                case IServiceUnavailable<TType> unavailable when unavailable.IsServiceUnavailable:
+                    return unavailable.TryServiceUnavailable(out result);
+                default:
+                    result = default(TType);
+                    return false;
+            }
+        }
+    }
 }
